After the flyover the local player always starts in first person, so a game setup that wants another starting view cannot get it from this builder. Let whoever sets up the builder choose the camera the player spawns into, with first person staying the default.

Once the spawn is done, the callback builds the camera switcher on the player's AvatarTransformPoints object and then calls SetCameraController with the literal ECameraControllerType.FirstPerson. The switcher takes the camera type as an argument, so the only thing fixing the view is that literal. A setup that prefers a different view would have to switch again after the spawn, probably from the spawn callback, which means first person is selected first and then replaced.

I want the choice to be a construction-time setting, not something passed to Build. The class is bound in the container as IWalkingCameraBuilder, so consumers most likely reach it through that interface, and an extra Build overload on the class alone would be out of their reach. The starting view also reads more like a property of the game setup than of one spawn. An optional last constructor parameter fits that: the binding can supply a value as an argument, and any code that constructs the builder with today's arguments still compiles. The present binding supplies none; the container treats a constructor parameter with a default as optional, so it gets first person unless a value of that enum type is itself bound.

With nothing supplied, SetCameraController receives FirstPerson, exactly as it does now. If the setup passes some other member of ECameraControllerType, the present code has no place to accept it and would still select FirstPerson; afterwards that same member reaches SetCameraController unchanged. The order matters and stays: the switcher is built first, then the camera is selected, then BuildLocalPlayerInput runs. The value is readonly, so a second Build cannot alter it between the flyover and the spawn.

The comment beside the call says that first person is selected, which stops being true in general, so it has to speak of the configured camera. I do not validate the value here, because the switcher is what knows which types it supports; how it reacts to an unsupported one still has to be checked. Tests should pin two cases with a mocked switcher: built without the extra argument it is asked for FirstPerson, and built with another type it is asked for that type once, after the switcher has been built.

@@ -43,13 +43,25 @@
 
         private Action _onPlayerSpawned;
 
+        /// <summary>
+        /// Camera the player gets right after spawning. Fixed for the lifetime of the builder.
+        /// </summary>
+        private readonly ECameraControllerType _startCameraType;
+
+        /// <summary>
+        /// The start camera type is optional: a binding that does not supply it gets first person.
+        /// </summary>
+
         public WalkingCameraBuilder(ISpawnPointProviderWalkingCamera spawnPointProviderWalking,
             IInputController inputController, ICameraControllerSwitcherBuilder cameraControllerSwitcherBuilder,
             ICameraControllerSwitcher cameraControllerSwitcher, IPlayerSpawnerBehavior playerSpawner,
             IWalkingCamera walkingCamera, IInputBuilder inputBuilder, IHudController hudController,
             GameRound.Interfaces.IGameRoundController gameRoundController,
-            GameRound.Interfaces.IGameRoundLandingAreaController gameRoundLandingAreaController)
+            GameRound.Interfaces.IGameRoundLandingAreaController gameRoundLandingAreaController,
+            ECameraControllerType startCameraType = ECameraControllerType.FirstPerson)
         {
+            _startCameraType = startCameraType;
+
             _walkingCamera = walkingCamera;
             _inputBuilder = inputBuilder;
 
@@ -104,9 +116,9 @@
                     _inputController.SetInputLockState(false);
                     _hudController.ActivateHudRoot();
                     // The camera switcher is built on the avatar's transform points object before
-                    // SetCameraController selects first person on it.
+                    // SetCameraController selects the configured start camera on it.
                     _cameraSwitcherBuilder.BuildGameCameraSwitcher(_player.AvatarTransformPoints.gameObject);
-                    _cameraSwitcher.SetCameraController(ECameraControllerType.FirstPerson);
+                    _cameraSwitcher.SetCameraController(_startCameraType);
                     _inputBuilder.BuildLocalPlayerInput(_player);
                     // The caller's callback runs last, after camera, input and HUD are ready.
                     _onPlayerSpawned?.Invoke();
